On the IC card assignment screen, the same card can end up on two seats of the same train, and Confirm sends it that way. It even happens without the user touching anything: with three passengers and two cards, the third passenger starts with the first passenger's card. One card cannot stand for two travellers on one train.

Seats of one train should start with different cards, and a seat should start empty when no card is left for it. If the user still picks one card twice on a train, Confirm should send nothing and say which train and card are affected. Using one card across different trains must keep working.

The screen lets the user give each seat of each train an IC card, and it fills in a starting choice for every seat. That choice is `list.ElementAtOrDefault(place.JininNo - 1) ?? list.FirstOrDefault()`: passenger n gets the nth card, and any passenger beyond the cards gets the first one. The fallback looks harmless, but it hands out a card that passenger 1 of the same train normally already holds.

Confirm does nothing to catch this. `BtnConfirm_OnClicked` calls `SetICAtchRequest` and then starts `IDiRelationProcessing` straight away. The request is grouped by card number, with one passenger per distinct card, so two travellers who share a card become one passenger holding two seats on one train. The second traveller disappears from the request as a person, and the user gets no hint of it before sending.

Take three passengers numbered 1, 2 and 3 on one train, with cards A and B entered. Today the starting choices are A, B, A. If the user simply confirms, card A goes out with the seats of passengers 1 and 3. With the new lines the starting choices are A, B and nothing. Confirm then sends A with one seat and B with one seat, and the third seat is left out because it has no card.

Now take two passengers with cards A and B, where the user opens the second picker and also chooses A. Today that is sent as a single passenger with two seats. With the new lines, Confirm finds card A twice on that train, shows an alert and returns. Neither the stored request nor the binding call is reached, and the choices stay as they are, so the user can correct them and press Confirm again.

Both halves are needed. If I only checked at Confirm and kept the first-card fallback, a group with more passengers than cards would be refused on its default state, and the pickers offer only the entered cards, with no empty entry to choose instead. If I only changed the defaults, a manual double choice would still go through. So the starting state has to be free of duplicates, and the check has to guard what the user does afterwards.

For the defaults I considered just dropping the `FirstOrDefault` part. That is shorter, but it also leaves a seat empty when cards are still free, for example a seat whose passenger number is 0, or a train where only passenger 3 has a seat while two cards are entered. Today such a seat starts with the first card, and losing that would be a needless step backwards.

So `AssignInitialCards` works over the whole train in two passes. The first pass gives each seat its passenger's own card, as long as no earlier seat of that train has taken it. The second pass gives each remaining seat the first card nobody on that train uses, or null when none is left. Two passes matter because the seats may not arrive in passenger order: with a single pass, a seat for passenger 3 that comes first could take card A before passenger 1 is reached.

This keeps the ordinary case as it is. With at least as many distinct cards as passengers, and each passenger holding one seat on the train, the first pass settles everything and each gets the nth card as before. A lone seat for passenger 3 with cards A and B still starts with A. With no cards at all, every choice is still null. And whenever a train has a seat and at least one card exists, at least one seat of that train starts with a card.

I track used cards by `ICCardNo` rather than by object. The request groups on that same number, so if the same number were entered in two slots, two distinct objects would still collapse into one passenger when sent. Comparing numbers treats them as one card in the defaults and in the check alike. The assigned objects come from the same `cards` list that fills each seat's `ICCardList`, so a picker still finds its selected item in its own list.

The scope of the check is one train ticket, not the whole booking. A traveller normally uses one card for the outbound and return trains and for each connecting train, so card A on two different trains has to pass. `FindDuplicatedCards` therefore walks each reservation and each ticket, and groups the chosen cards only within that ticket's `SeatList`. Free seats are checked in the same way, because there too each entry stands for one traveller.

The alert should help the user find the spot. Each line gives the direction, the train name with its departure and arrival stations, and the card's nickname, or its number when it has no nickname. The stations are there because a free seat may have no useful train name. The wording itself sits in a constant in this class. The failure alert takes its text from the comment store under a number, but I know of no number there for this case, and inventing one would risk showing the wrong text or none.

The failure alert after the binding call already builds the popup I need: empty title, message, close button. I move that construction into `ShowAlertAsync` and call it from both places, so the two look alike. The message for a failed binding and the way the screen stays open afterwards do not change.

There is one limit I accept. Once a seat has a card, the picker cannot go back to empty, so a user with fewer cards than passengers who puts a card on the empty seat and wants to undo that has to open the screen again. An empty entry would solve it, but how the page shows such an item depends on its template, which I would have to check first. I also assume that each seat on a train belongs to a different passenger, which is probably so for this kind of ticket.

Tests should pin down the starting choices for passengers 1, 2, 3 with two cards (A, B, null), the same seats in the order 3, 1, 2 (null, A, B), and a lone passenger 3, who still gets A. On Confirm, a card chosen twice on one train must leave the stored request untouched and never start the call, while the same card on the outbound and return trains must be sent as one passenger with two seats. A seat without a card must not appear in the request.

@@ -4,8 +4,10 @@
  * Startup is a chain of self events: the common initialization call, then the reservation-detail
  * call, then MakeScreenData. MakeScreenData turns the stored reservation detail into nested
  * reservation, train-ticket and seat entities and renders each level with a ControlTemplate from
- * the page. Confirm groups the chosen cards into one passenger per card, stores the request and
- * starts the binding call, whose result either closes the screen or shows an alert. The model
+ * the page. The seats of one train start with different cards, and Confirm shows an alert and sends
+ * nothing while one card is chosen for two seats of the same train. Otherwise Confirm groups the
+ * chosen cards into one passenger per card, stores the request and starts the binding call, whose
+ * result either closes the screen or shows an alert. The model
  * created in InitializeAsync is used by every call and is released in Dispose.
  */
 using System;
@@ -139,6 +141,9 @@
         /// <summary>ひもづけ結果：正常</summary>
         private const string ATTACH_STATUS_OK = "1";
 
+        /// <summary>同じ列車で ICカードが重複しているときの案内</summary>
+        private const string MSG_DUPLICATED_CARD = "同じ列車の複数の座席に、同じICカードが選択されています。座席ごとに別のICカードを選択してください。";
+
         #endregion
 
         #region フィールド
@@ -264,14 +269,17 @@
                     // and 3 with car 0, block 0 and an empty row. With no passenger counts,
                     // Math.Max still makes one place. Order restarts at 1 for each section.
                     int order = 1;
+                    // The starting cards are chosen for the whole train at once, so that no card is
+                    // given to two of its seats.
+                    ICCardComboItemEntity[] initialCards = AssignInitialCards(places.Select(x => x.JininNo).ToList(), cards);
                     foreach (var place in places)
                     {
                         // Each seat gets its own collection built from the card list, so every
                         // picker has its own list.
                         var list = new ObservableCollection<ICCardComboItemEntity>(cards);
-                        // Passenger n starts with the nth card. With 3 passengers and 2 cards,
-                        // passenger 3 falls back to the first card; with no cards the selection is
-                        // null.
+                        // seats.Count is still the index of this seat here. With 3 passengers and
+                        // 2 cards, passenger 3 starts with no card; with no cards every selection
+                        // is null.
                         seats.Add(new SeatEntity
                         {
                             GoshaNo = place.GoshaNo,
@@ -280,8 +288,8 @@
                             Order = order++,
                             TicketStatus = TicketStatus.Hide,
                             ICCardList = list,
-                            // 乗車人員の順に、入力された ICカードを初期選択する
-                            SelectedICCardItemValue = list.ElementAtOrDefault(place.JininNo - 1) ?? list.FirstOrDefault(),
+                            // 乗車人員の順に、入力された ICカードを列車内で重複しないように初期選択する
+                            SelectedICCardItemValue = initialCards[seats.Count],
                         });
                     }
 
@@ -361,6 +369,43 @@
         }
 
         /// <summary>
+        /// 一列車の座席に初期選択する ICカード（同じカードは二つの座席に割り当てない）
+        /// </summary>
+        private static ICCardComboItemEntity[] AssignInitialCards(List<int> jininNos, List<ICCardComboItemEntity> cards)
+        {
+            var assigned = new ICCardComboItemEntity[jininNos.Count];
+            // Cards are compared by number, as in the grouping of the binding request.
+            var usedCardNos = new HashSet<string>();
+            // First pass: passenger n takes the nth card. This is done for all seats before any
+            // leftover card is given away, so the order of the seats does not matter.
+            for (int i = 0; i < jininNos.Count; i++)
+            {
+                ICCardComboItemEntity ownCard = cards.ElementAtOrDefault(jininNos[i] - 1);
+                if (ownCard != null && usedCardNos.Add(ownCard.ICCardNo))
+                {
+                    assigned[i] = ownCard;
+                }
+            }
+            // Second pass: a seat still without a card takes the first card not used on this train,
+            // or stays null when there is none.
+            for (int i = 0; i < jininNos.Count; i++)
+            {
+                if (assigned[i] != null)
+                {
+                    continue;
+                }
+                ICCardComboItemEntity freeCard = cards.FirstOrDefault(x => !usedCardNos.Contains(x.ICCardNo));
+                if (freeCard == null)
+                {
+                    break;
+                }
+                usedCardNos.Add(freeCard.ICCardNo);
+                assigned[i] = freeCard;
+            }
+            return assigned;
+        }
+
+        /// <summary>
         /// 一覧をページのテンプレートで並べたビュー（テンプレートが無ければ作らない）
         /// </summary>
         private ContentView CreateView<T>(IEnumerable<T> items, string templateKey)
@@ -418,8 +463,50 @@
             localDataStore.SetDataStore(scrStt);
         }
 
+        /// <summary>
+        /// 同じ列車の複数の座席に選択された ICカード（案内に表示する行）
+        /// </summary>
+        private List<string> FindDuplicatedCards()
+        {
+            var duplicated = new List<string>();
+            foreach (ReservationEntity reservation in EntScreenData.ReservationList)
+            {
+                string ofuku = reservation.OfukuKbn == OfukuKubun.Fukuro ? "復路" : "往路";
+                // Each train is checked on its own: one card on several trains is the normal case.
+                foreach (TrainTicketEntity ticket in reservation.TrainTicketList)
+                {
+                    foreach (var seats in ticket.SeatList
+                        .Where(x => x.SelectedICCardItemValue != null)
+                        .GroupBy(x => x.SelectedICCardItemValue.ICCardNo)
+                        .Where(x => x.Count() > 1))
+                    {
+                        var card = seats.First().SelectedICCardItemValue;
+                        string cardName = string.IsNullOrEmpty(card.Aisho) ? card.ICCardNo : card.Aisho;
+                        duplicated.Add($"{ofuku} {ticket.TrainName}（{ticket.DepartEkiName}～{ticket.ArrivalEkiName}）：{cardName}");
+                    }
+                }
+            }
+            return duplicated;
+        }
+
+        /// <summary>
+        /// 閉じるボタンだけの案内を表示する
+        /// </summary>
+        private async Task ShowAlertAsync(string msg)
+        {
+            await MopupService.Instance.PushAsync(new PopUpAlertDlog(string.Empty, msg, "閉じる", null, ShowSystemAlertDialog));
+        }
+
         private async Task BtnConfirm_OnClicked()
         {
+            // While a card is chosen twice on one train, nothing is stored or sent, and the screen
+            // stays open with the selections unchanged.
+            List<string> duplicatedCards = FindDuplicatedCards();
+            if (duplicatedCards.Count > 0)
+            {
+                await ShowAlertAsync(MSG_DUPLICATED_CARD + Environment.NewLine + string.Join(Environment.NewLine, duplicatedCards));
+                return;
+            }
             // SetICAtchRequest writes DtaICAtch and DtaRLInfo to the store before the binding call
             // starts, and the call's completion raises CallIDiRelationProcessing.
             SetICAtchRequest();
@@ -445,7 +532,8 @@
             {
                 // Grouping by card number makes one passenger per distinct card. Groups follow the
                 // order in which each card first appears, and the first seat's card supplies
-                // JininKbn. Seats with no card selected are left out.
+                // JininKbn. Seats with no card selected, such as those that found no free card at
+                // startup, are left out.
                 var card = seats.First().Seat.SelectedICCardItemValue;
                 // Example: card A chosen for the first seat of the outbound first train and of the
                 // return first train gives one passenger with JininNo 1 and two seats, (OfukuKbn
@@ -501,7 +589,7 @@
                 // On failure, comment 018083 is shown with a close button, and the screen stays
                 // open with the selections unchanged.
                 string msg = localDataStore.GetDataStore<CommentSetting>().GetCommentStore("018083");
-                await MopupService.Instance.PushAsync(new PopUpAlertDlog(string.Empty, msg, "閉じる", null, ShowSystemAlertDialog));
+                await ShowAlertAsync(msg);
                 return;
             }
             ConsoleLog.WriteLine("[DSAJS302] ICカードひもづけ完了");
